The dropdown item scroller's setup mixes finding components with a branching calculation that assigns the same field in three places, and the step that moves the list to the item is written out twice, once at setup and once on selection. Make the calculation readable on its own and keep the scrolling step in one place, with every item still scrolling exactly where it does today.

Right now `Start` looks up its components and then works out where the list should sit for this item. It takes the sibling index and the last index, moves items in the upper half back by one, and runs an if / else if / else chain in which each branch does nothing but assign `scrollPosition`. It then writes that value to `scrollRect.verticalScrollbar.value` if the toggle is on. `OnSelect` ends with the same write to the scrollbar. Nothing here is broken, but the one piece of real arithmetic is buried in setup code, and any change to how the list is moved has to be made twice.

The calculation depends only on two integers, the item's index and the last index, so I want it as a private static function that takes both and returns a float. With returns in place of assignments the else chain disappears: the two ends return early and the general formula is the last line. The write to the scrollbar becomes a small private method used by both `Start` and `OnSelect`. The `if (scrollRect)` check stays in `OnSelect`, because selection may arrive before `Start` has filled the field, while `Start` has already used `scrollRect` by the time it scrolls.

A tempting shortcut is to drop the end cases and clamp the formula between 0.001 and 0.999. That would not be equivalent. With a last index of 8, sibling index 0 is in the upper half, so it becomes -1, matches neither end and gives 1 + 1/8 = 1.125; a clamp would turn that into 0.999. Whether that value is desirable is a separate question, and this cleanup should not settle it by accident. The order of the end checks matters too: with a single child both indices are 0, no shift happens, and the first check yields 0.999, so the check for 0 has to stay ahead of the check for the last index.

Working through a last index of 8: sibling index 3 is below 4, shifts to 2 and gives 0.75 under the present lines; the new function shifts it the same way and returns 0.75. Sibling index 1 shifts to 0 and gives 0.999 both ways. Sibling index 4 is not below 4, so it stays put and gives 0.5, and sibling index 8 gives 0.001. The comparison against `lastIndex / 2f` remains a float comparison, so lists with an odd last index split at the same item as before.

Callers are unaffected: the settings example adds this component to each generated item right after its `Toggle`, and both the component and its event handlers keep their signatures. A test should pin the scrollbar value after `Start` with the toggle on, for the first, second, middle and last items of a nine-item list and for a list with one item. A second one should select an item after moving the scrollbar elsewhere and expect the same value again, since both paths now share one method.

@@ -25,30 +25,33 @@
             scrollRect = GetComponentInParent<ScrollRect>(true);
 
             int lastIndex = scrollRect.content.transform.childCount - 1;
-            int index = transform.GetSiblingIndex();
-            // In the upper half the index moves back one so the item is not right against the top
-            // edge.
-            index = index < lastIndex / 2f ? index - 1 : index;
-
-            if (index == 0)
-            {
-                // The ends stay just inside 0 and 1, e.g. 0.999 and 0.001.
-                scrollPosition = 0.999f;
-            }
-            else if (index == lastIndex)
-            {
-                scrollPosition = 0.001f;
-            }
-            else
-            {
-                // Scrollbar value 1 is the top, so e.g. index 2 of lastIndex 8 gives 0.75.
-                scrollPosition = 1f - ((float)index / lastIndex);
-            }
+            scrollPosition = CalculateScrollPosition(transform.GetSiblingIndex(), lastIndex);
 
             if (toggle.isOn)
             {
-                scrollRect.verticalScrollbar.value = scrollPosition;
+                ScrollToItem();
             }
+        }
+
+        // Scrollbar value that brings the item at the given sibling index into view.
+        private static float CalculateScrollPosition(int index, int lastIndex)
+        {
+            // In the upper half the index moves back one so the item is not right against the top
+            // edge.
+            if (index < lastIndex / 2f) index--;
+
+            // The ends stay just inside 0 and 1, e.g. 0.999 and 0.001.
+            if (index == 0) return 0.999f;
+            if (index == lastIndex) return 0.001f;
+
+            // Scrollbar value 1 is the top, so e.g. index 2 of lastIndex 8 gives 0.75.
+            return 1f - ((float)index / lastIndex);
+        }
+
+        // Moves the list to the position worked out for this item.
+        private void ScrollToItem()
+        {
+            scrollRect.verticalScrollbar.value = scrollPosition;
         }
 
         // Adjusting the scroll position when this item is selected in a controller-based input mode.
@@ -59,7 +62,7 @@
 
             if (scrollRect)
             {
-                scrollRect.verticalScrollbar.value = scrollPosition;
+                ScrollToItem();
             }
         }
 
